The MySQL settings dialog accepts whatever is typed and closes on Save. A typo in the port such as "33o6" is quietly saved as 3306, a port like 70000 is saved as is, and a cleared host is saved as an empty string. The user gets no hint of any of this until the schema listing later fails to connect. Save should check the host and port first. If either is wrong, the dialog should stay open, mark the field and say what is wrong. A blank port should still mean the default 3306.

Today the Save button's `Click` handler builds a new `MySqlConfig` straight from the text boxes. Host and user are trimmed. The port goes through `int.TryParse` and falls back to 3306 when parsing fails. Because the button carries `DialogResult = DialogResult.OK`, the dialog always closes after that handler runs. The comment above it says so openly: a blank or non-numeric port silently becomes 3306. Nothing checks the range, and nothing checks the host. The caller then saves `dlg.Result` through the config store, so whatever the user mistyped is persisted.

Two examples. A port of "abc" gives Port = 3306 today, and the user never learns the value was ignored. A port of "70000" parses, so Port = 70000 is stored even though no TCP port has that number. After the change, both keep the dialog open with an error icon beside the port box, and `Result` is not touched. A blank port still gives 3306, and " 3307 " still gives 3307, so the tolerant cases behave as before.

The dialog already has one clean way to refuse closing. WinForms' `Button.OnClick` sets the form's `DialogResult` from the button and then raises `Click`. Setting `DialogResult = DialogResult.None` inside the handler therefore cancels the close. I prefer that to moving the OK result off the button. The button-based result is what `AcceptButton` relies on for Enter, and keeping it leaves Enter, Esc and Cancel working exactly as now.

For feedback I use an `ErrorProvider` rather than a `MessageBox`. An error icon next to the offending text box points at the exact field and does not block the window. Both fields can be flagged at once. It lives in System.Windows.Forms, which the file already imports. I set it to never blink, because a settings dialog doesn't need an animated warning. Each mark is cleared on `TextChanged` of its box, so the icon goes away as soon as the user starts correcting. Focus moves to the first bad field, host before port, matching the tab order.

The checks live in a small private `TryValidate(out int port)`, so the click handler only decides whether to close or to build `Result`. The rules are these. The host must not be blank after trimming. The port may be blank, which keeps the 3306 default. Otherwise the port must parse and lie between 1 and 65535 inclusive. The port is parsed once, and the same value goes into `Result`, so validation and storage cannot disagree. User and password stay unchecked. An empty user is odd but legitimate for some setups, and the password is deliberately not trimmed. I keep the comment about that and rewrite the rest of it, because the "silently becomes 3306" part is no longer true for non-numeric input.

Should validation be skipped when "Listar bancos MySQL na conexão" is unchecked? I validate anyway. The stored config is reused the moment the option is turned back on, and a blank host or a port of 99999 is never useful. The defaults in `MySqlConfig` fill host and port, so this only bites someone who deliberately cleared a field. Cancel still leaves `Result` equal to the config passed in. Because `Result` is assigned only after a successful check, a failed Save followed by Cancel also returns the original values.

The `ErrorProvider` is a component that the form does not dispose on its own, since it is not in a `components` container. I override `Dispose(bool)` to release it and then call the base. The caller already wraps the dialog in `using var`, so this runs deterministically.

A test should pin down several cases. Blank port maps to 3306. " 8080 " maps to 8080. "0", "65536", "-1" and "abc" are rejected. 1 and 65535 are accepted. A host of only spaces is rejected. When rejected, the dialog's `DialogResult` is None after clicking Save, and `Result` is still the object passed to the constructor. After a rejection, typing in the field clears its error text.

@@ -9,6 +9,7 @@
 
     private readonly TextBox _host = new(), _port = new(), _user = new(), _password = new();
     private readonly CheckBox _enabled = new() { Text = "Listar bancos MySQL na conexão" };
+    private readonly ErrorProvider _errors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
     public MySqlConfigForm(MySqlConfig current, Theme t)
     {
@@ -33,6 +34,9 @@
         _enabled.Checked = current.Enabled;
 
         foreach (var tb in new[] { _host, _port, _user, _password }) tb.Dock = DockStyle.Fill;
+        // A field's error mark goes away as soon as the user starts correcting it.
+        _host.TextChanged += (_, _) => _errors.SetError(_host, "");
+        _port.TextChanged += (_, _) => _errors.SetError(_port, "");
 
         void Row(string label, Control c, int r)
         {
@@ -46,15 +50,26 @@
         layout.Controls.Add(_enabled, 1, 4);
 
         var ok = new Button { Text = "Salvar", Width = 100, DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
-        // Result is rebuilt only on Save. A blank or non-numeric port silently becomes 3306. The
-        // password is not trimmed, so leading or trailing spaces are kept.
-        ok.Click += (_, _) => Result = new MySqlConfig
+        // Result is rebuilt only on Save, and only when host and port are valid. A blank port
+        // still becomes 3306; a blank host or a non-numeric or out-of-range port keeps the dialog
+        // open with the field marked. The password is not trimmed, so leading or trailing spaces
+        // are kept.
+        ok.Click += (_, _) =>
         {
-            Host = _host.Text.Trim(),
-            Port = int.TryParse(_port.Text.Trim(), out var p) ? p : 3306,
-            User = _user.Text.Trim(),
-            Password = _password.Text,
-            Enabled = _enabled.Checked
+            if (!TryValidate(out var port))
+            {
+                // The button already set DialogResult to OK; reset it so the dialog stays open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            Result = new MySqlConfig
+            {
+                Host = _host.Text.Trim(),
+                Port = port,
+                User = _user.Text.Trim(),
+                Password = _password.Text,
+                Enabled = _enabled.Checked
+            };
         };
         var cancel = new Button { Text = "Cancelar", Width = 100, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
@@ -74,6 +89,29 @@
             tb.BackColor = t.ListBack; tb.ForeColor = t.ListText;
         }
     }
+
+    /// Valida host e porta; marca os campos inválidos e devolve a porta a salvar.
+    private bool TryValidate(out int port)
+    {
+        var hostOk = _host.Text.Trim().Length > 0;
+        if (!hostOk) _errors.SetError(_host, "Informe o host do servidor MySQL.");
+
+        var portText = _port.Text.Trim();
+        port = 3306;
+        var portOk = portText.Length == 0
+            || (int.TryParse(portText, out port) && port >= 1 && port <= 65535);
+        if (!portOk) _errors.SetError(_port, "Porta inválida: use um número entre 1 e 65535.");
+
+        if (!hostOk) _host.Focus();
+        else if (!portOk) _port.Focus();
+        return hostOk && portOk;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _errors.Dispose();
+        base.Dispose(disposing);
+    }
 }
 
 /// Credenciais do MySQL opcional de coleta de schema.
